When a user deletes an I/O device from the tree, the second question, about its I/O variables, offers only Yes and No, and both answers delete the device. Someone who has second thoughts there cannot back out. The question also doesn't say how many variables are at stake, and it appears even when the device has none.

Let the user cancel at the second question and leave everything untouched. Show the number of input and output variables in it, and skip it for a device without any. Yes and No should keep their present meaning, and existing callers of the delete routine must keep working.

Deleting a device goes through two message boxes. `ConfirmDelete` asks whether the device should go at all, and only a Yes leads further. Then `DeleteIo` asks about the device's I/O variables, again with `MessageBoxButton.YesNo`, and calls `DeleteIoFromTree` whatever the answer is. The result only feeds the last argument, as the comment there says: No still deletes the device.

That makes the second box a trap. It reads like a question, so a user who is startled by it and wants to stop will reach for No, and No deletes the device while leaving its variables behind. The cause is simply that three intentions are squeezed into two buttons. I want a third button, and I want the call to `DeleteIoFromTree` to depend on a real decision.

The box also gives the user little to decide with. It uses a fixed text, so a device with one variable and a device with forty look the same, and a device with none still triggers a question that has no meaningful answer. The variables are within reach through the module's `IoVarManager`, in `DiVariables` and `DoVariables`, so counting them before asking costs very little.

To count them I need the `IoCamp` in `DeleteIo`. Today `ConfirmDelete` looks it up from the element path for its own use. Looking it up a second time would work, but it's cleaner to do it once in `DeleteIo` and hand the object to `ConfirmDelete`, which is private, so its parameter can change freely. The lookup still happens before the first box, so a path that doesn't resolve fails at the same point as it does now. The text and buttons of the first box stay as they are.

One alternative is to fold everything into the first box, with Yes, No and Cancel covering both questions. I don't like that, because the first box may already carry the usage text from `GetUsageMessage`, and its No currently means "don't delete". Giving No a new meaning there would be worse than the present problem. Keeping two steps and adding Cancel to the second leaves the meaning of both existing answers alone.

For the result handling I treat only an explicit Yes or No as permission to go on. Cancel returns, and so does any other value the box might give back, such as `None`. For a destructive command that is the safer default. Nothing has been touched when the method returns there, since `DeleteIoFromTree` is only called afterwards. `KMessageBox.Show` takes the framework's `MessageBoxButton`, so `YesNoCancel` compiles, but that it really draws a Cancel button still has to be checked by running it.

Take a device with 3 input and 2 output variables, where the user confirms the first box. Under the present lines the second box shows the bare question; Yes passes true, No passes false, and the device goes in both cases. Under the new lines the same question is followed by a blank line, "DI: 3" and "DO: 2". Yes still passes true, No still passes false, and Cancel ends the command without calling `DeleteIoFromTree`.

Now take a device with 0 and 0. At present the user is still asked, and either answer removes the device. With the new lines the question is skipped and the flag stays false, which is the same call that a No makes today. The only path that differs is a former Yes on an empty device. It would have had no variables to delete, though whether `DeleteIoFromTree` does anything else for a true flag is worth a glance. A device with only outputs, say 0 and 4, is still asked, because the test is on the sum.

The counts go behind the localized question as short labels, not as a new sentence. A full sentence would need new entries in the language resources, which are maintained elsewhere, and an untranslated English one would look out of place. The short labels follow the names of the two collections and read the same in every language. `DeleteIoFromTree` keeps its signature and its default of false, so anyone calling it directly is unaffected. I only add to its summary that it asks nothing itself, since backing out now belongs to the caller. The description at the top of the file needs to mention the cancel and the skipped question too.

A test should pin down four outcomes after a confirmed first box: Yes deletes with the flag true, No deletes with it false, Cancel deletes nothing, and an empty device is deleted with the flag false and no second box. The static message box makes that hard to automate, so a manual pass over these cases is probably the realistic check. A No at the first box should still end the command before any counting.

@@ -1,8 +1,9 @@
 /*
  * COM-visible WinForms control that hosts AfIoView in a docked panel and handles add, delete and
  * rename commands for I/O modules in the host's tree. Adding opens a modal dialog once the module
- * limit allows it. Deleting asks for confirmation, then asks whether the device's I/O variables
- * should go too, and then removes the tree element, optionally the variables, and the module.
+ * limit allows it. Deleting asks for confirmation and, if the device has I/O variables, shows how
+ * many there are and asks whether they should go too. Cancelling that question leaves everything as
+ * it is. Otherwise the tree element, optionally the variables, and the module are removed.
  * Renaming finds the module by its tree caption. Failures are shown in a message box, logged and
  * rethrown.
  */
@@ -92,23 +93,48 @@
         public void DeleteIo(object commandId)
         {
             string elementPath = AlFramework.HMIGetCurElementPath(ElementDef.tree1);
-            if (this.ConfirmDelete(elementPath) == System.Windows.MessageBoxResult.Yes)
-            {
-                // The second question only sets the variable flag. Answering No still deletes the
-                // device, but it skips the variable loops in DeleteIoFromTree.
-                var result = KMessageBox.Show(Locator.MainWindow, KsLanguage.LAN.DO_YOU_WANT_TO_DELETE_THE_IO_VARIABLES_OF_THIS_DEVICE, System.Windows.MessageBoxButton.YesNo);
-                DeleteIoFromTree(elementPath, AlFramework, Modules, ModulesRemover, result == System.Windows.MessageBoxResult.Yes);
-            }
-        }
-
-        private System.Windows.MessageBoxResult ConfirmDelete(string elementPath)
+            IoCamp ioCamp = Modules.IoModules[RennoLix.KINGSTAR.TuningCore.ElementPath.GetItemModelIndex(elementPath)];
+            if (this.ConfirmDelete(ioCamp) != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // A device without I/O variables is deleted without the second question.
+            bool deleteIoVariables = false;
+            int inputCount = ioCamp.IoVarManager.DiVariables.Count();
+            int outputCount = ioCamp.IoVarManager.DoVariables.Count();
+            if (inputCount + outputCount > 0)
+            {
+                // Answering No still deletes the device, but it skips the variable loops in
+                // DeleteIoFromTree. Anything other than Yes or No leaves the device untouched.
+                var result = AskDeleteIoVariables(inputCount, outputCount);
+                if (result != System.Windows.MessageBoxResult.Yes && result != System.Windows.MessageBoxResult.No)
+                {
+                    return;
+                }
+                deleteIoVariables = result == System.Windows.MessageBoxResult.Yes;
+            }
+            DeleteIoFromTree(elementPath, AlFramework, Modules, ModulesRemover, deleteIoVariables);
+        }
+
+        private System.Windows.MessageBoxResult ConfirmDelete(IoCamp ioCamp)
         {
             // The usage text is added after a blank line only when GetAxisSwitchUsage reports this
             // module's configuration as used.
-            IoCamp ioCamp = Modules.IoModules[RennoLix.KINGSTAR.TuningCore.ElementPath.GetItemModelIndex(elementPath)];
             AxisSwitchUsage axisSwitchUsage = ModuleUsageChecker.GetAxisSwitchUsage(ioCamp.ModuleConfig);
             string msg = KsLanguage.LAN.ARE_U_SURE_TO_DELETE_IO + (axisSwitchUsage.IsUsed ? Environment.NewLine + Environment.NewLine + axisSwitchUsage.GetUsageMessage() : "");
             return KMessageBox.Show(Locator.MainWindow, msg, System.Windows.MessageBoxButton.YesNo);
+        }
+
+        private System.Windows.MessageBoxResult AskDeleteIoVariables(int inputCount, int outputCount)
+        {
+            // The counts follow the question after a blank line. Their short labels are the same in
+            // every language, so they need no language entry.
+            string msg = KsLanguage.LAN.DO_YOU_WANT_TO_DELETE_THE_IO_VARIABLES_OF_THIS_DEVICE
+                + Environment.NewLine + Environment.NewLine
+                + "DI: " + inputCount + Environment.NewLine
+                + "DO: " + outputCount;
+            return KMessageBox.Show(Locator.MainWindow, msg, System.Windows.MessageBoxButton.YesNoCancel);
         }
 
         public void RenameIO(object commandId)
@@ -123,7 +149,8 @@
         /// <summary>
         /// Static, so it can run with its dependencies passed in. The flag defaults to false, which
         /// leaves the variables alone. The tree element is removed first, so a later failure leaves
-        /// the tree without it.
+        /// the tree without it. It asks the user nothing: the caller settles the confirmation, the
+        /// variable question and any cancelling before the call.
         /// </summary>
         public static void DeleteIoFromTree(string elementPath, AlFramework alFramework, IModules modules, IModulesRemover modulesRemover, bool deleteRelatedIoVariables = false)
         {
